Installing the lock service copes badly with two bad inputs. A saved lock setting that cannot be read ends in a raw null reference failure, and with no saved port, an impossible port such as 70000 reaches the installer. Both should stop the install with a clear message.

The validation in InstallServiceAsync trusts two things it should not. It dereferences model.SetUpIp straight after LockClientSetting.GetSetting(), although GetSetting can return null after a read error. The port is only ever compared with the saved one, and that comparison is skipped when model.Port is 0, so nothing judges the requested port on its own merits.

For the null setting I want an explicit error and an early return. Writing model?.SetUpIp instead would be shorter, but it would treat an unreadable setting as one with no address saved and only move the null dereference on to model.Port, where it would stop the install as obscurely as it does today. Refusing keeps that outcome and only replaces an obscure failure with a message the user can act on. The return sits in the same try as the other validation, so it leaves by the same route.

For the port, I put the range test in an else branch of the mismatch test. With a saved port of 5000 and a requested 70000, the present lines add the mismatch error, and the new lines add that same single error. With a saved port of 0 and a requested 70000 or -1, the present lines add nothing and carry on; the new lines add an invalid-port error, and the HasError check returns. If the saved port is itself 70000 and the request matches it, the range test still catches it. Port 0 stays accepted, because it passes today when nothing is saved and the installer probably gives it some meaning; that still has to be checked before anyone tightens it.

The comments saying that a saved port 0 allows any port, and that only mismatch errors are collected, have to change too. Tests should pin down a null setting, ports -1, 0, 65535 and 65536 against a saved 0, and one lone mismatch error for 70000 against 5000. Callers that only construct the manager and ask for CheckService are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Manages the Windows service named FenviRel on top of ServiceBaseManager. It reports the
  * service's status adjusted for client machines, and it installs the service after checking the
- * requested hub address and port against the saved lock setting. Installing runs in this order:
+ * requested hub address and port against the saved lock setting. A setting that cannot be read, or
+ * a port outside 0 to 65535, stops the install. Installing runs in this order:
  * validate, install through Manager, set the failure configuration, record the service path, and,
  * when an owner form exists, check the component for a package chosen from Source. The status is
  * rechecked afterwards whatever the outcome.
@@ -76,9 +77,17 @@
             try
             {
                 var model = LockClientSetting.GetSetting();
+                // GetSetting returns null after a read error. The requested values cannot be
+                // compared then, so nothing is installed.
+                if (model == null)
+                {
+                    res.AddError("خواندن تنظیمات قفل امکان پذیر نبود. لطفا ابتدا تنظیمات را ذخیره نمایید.");
+                    return res;
+                }
+
                 // A comparison runs only when a value was saved. An empty SetUpIp or a port of 0
                 // skips that check. For example, a saved port 5000 with a requested port 5001 adds
-                // an error, and a saved port 0 allows any port.
+                // an error, and a saved port 0 allows any port from 0 to 65535.
                 if (!string.IsNullOrEmpty(model.SetUpIp) && signalRHubBaseAddress != model.SetUpIp)
                 {
                     res.AddError("با توجه به اینکه آدرس هاب قفل تغییر کرده لطفا ابتدا تنظیمات را ذخیره نمایید.");
@@ -88,8 +97,12 @@
                 {
                     res.AddError("با توجه به اینکه پورت هاب قفل تغییر کرده لطفا ابتدا تنظیمات را ذخیره نمایید.");
                 }
+                else if (signalRHubPortNumber < 0 || signalRHubPortNumber > 65535)
+                {
+                    res.AddError("پورت هاب قفل نامعتبر است. لطفا مقدار آن را اصلاح نمایید.");
+                }
 
-                // Both mismatch errors are collected first, then the method returns without
+                // The address and port errors are collected first, then the method returns without
                 // installing. The finally block still refreshes the status.
                 if (res.HasError) return res;
 
